An NPC can only be sent to one point at a time. A story step that wants an NPC to walk around a corner or along a road has to call Move, wait until IsMove turns false, then issue the next Move, and so on. Between legs the NPC briefly counts as stopped, and each script has to repeat this bookkeeping. NPCs should accept an ordered list of waypoints and walk them in one go, counting as moving until the last point is reached. Scripts also need a way to cancel a walk and to see how many waypoints are left.

Today the public Move(Vector3 toPos) does three things. It sets isMove to true, stores toPos in targetPos, and turns the NPC to face the target on the horizontal plane by flattening a copy of toPos to the NPC's own height. The private, parameterless Move steps the position toward targetPos with Vector3.MoveTowards, scaled by Time.deltaTime and moveSpeed. Once the distance to targetPos drops below 1f it sets isMove to false. There is exactly one target and no notion of anything after it.

That is enough for a single stroll. Anything with turns, though, has to be driven from outside. The caller issues a Move, polls IsMove, and only when it reads false issues the next Move. I know from the rest of the program that the game-flow controller already pauses actions on currentNPC.IsMove(), and the story tests wait with EngineHost.RunUntil(() => !npc.IsMove(), 100). So "moving" is what callers wait on. A multi-leg walk built from several Move calls shows a false IsMove between legs, and anything waiting on it wakes up too early. The NPC also has at least one frame in which it is not in its moving state, so the walk visibly stutters at each corner.

What I want is a path the NPC owns itself. The NPC should hold an ordered collection of remaining waypoints next to targetPos. When it arrives at the current target, it takes the next waypoint and carries on without ever clearing isMove. Only when the collection is empty does arrival set isMove to false, exactly as it does now. A Queue<Vector3> fits this: waypoints are consumed strictly first in, first out, and nothing needs random access. That needs System.Collections.Generic, which the file does not import yet. I initialise the queue in its field declaration so it exists even if a method is called before InitNPC.

The facing and target-setting part of the public Move is now needed in two places: when a move starts, and each time the NPC advances to the next waypoint. I move those lines unchanged, including the comment about the flattened copy, into a private BeginMoveTo(Vector3). Both the public Move and the arrival branch call it. Leaving the logic inline in Move and calling the public Move from the arrival branch would be wrong. The public Move has to clear the queue, because an explicit single target should replace a path that is still being walked. If the arrival code went through it, the NPC would wipe the rest of its own path at the first corner.

So the public Move(Vector3) now clears the queue and then calls BeginMoveTo. For callers nothing changes. ActionBase still calls n.Move(pos). isMove still becomes true, targetPos is still toPos, and the NPC still turns the same way. With an empty queue, arrival still sets isMove to false, so the BattleTests and StoryTests expectations about IsMove hold as before.

The new entry point is MoveAlong(IEnumerable<Vector3> path). Scripts must call it by that name. I take IEnumerable rather than an array so that a List, an array or a LINQ sequence all work without copying on the caller's side. The method clears the queue, enqueues every point in order, dequeues the first and starts moving toward it with BeginMoveTo. The rest stays queued. I chose a distinct name rather than a params overload of Move. A params Move would make a bare Move() call from outside silently bind to an empty path, and that reads badly next to the private parameterless Move that already exists.

An empty path needs a decision. MoveAlong replaces whatever route the NPC had, so a route with no points means there is nowhere to go. I treat that as a stop rather than as "keep doing whatever you were doing". That is why StopMove exists. It clears the queue and sets isMove to false, and MoveAlong calls it when nothing was enqueued. StopMove is also useful on its own: a script that wants an NPC to halt mid-route currently has no way to do it. The only way out of a move is to reach the target.

I also add RemainingWaypoints(), which returns the queue's count. It is the number of points still to visit after the current target, so a single Move reports 0. IsMove only says whether the NPC is walking. With paths, a story step may reasonably want to know how far along the route the NPC is, for example to trigger a line of dialogue once only the last leg is left.

The arrival rule stays "closer than 1f", and it now applies to every waypoint. The NPC therefore turns toward the next point from somewhere within 1 unit of the current one, so corners are cut slightly. For a walking NPC that looks natural, and it matches how a single Move already ends short of the exact target. One consequence is that consecutive waypoints closer together than 1 unit are each consumed on a single arrival check. The NPC does not linger on them; it just turns toward each in turn.

Take an example. An NPC stands at (0,0,0) with moveSpeed 5 and should go to (10,0,0) and then (10,0,10). Today the script calls Move((10,0,0)). The NPC walks until it is within 1 unit, roughly at x just above 9, and isMove drops to false. Anything polling IsMove resumes. The script must then notice this and call Move((10,0,10)), which flips isMove back to true and turns the NPC. With the change, the script calls MoveAlong with both points. At the same spot near x 9 the arrival branch sees one queued point and calls BeginMoveTo((10,0,10)). The NPC faces along z and keeps walking, RemainingWaypoints goes from 1 to 0, and IsMove stays true throughout. Only when the NPC is within 1 unit of (10,0,10) does isMove become false.

A second case: the same NPC is halfway along that route when a script calls Move((0,0,0)). The queue is cleared, so after reaching the origin the NPC stops there. It does not resume the abandoned path. Calling StopMove in the same situation stops it on the spot with RemainingWaypoints returning 0.

Nothing else in the file needs to follow along. DestoryThis removes and destroys the object, and the queue goes with it. InitNPC does not touch movement. Speak and DelSpeak are unrelated.

A test should pin down several things. After MoveAlong over two or more points, IsMove stays true across the first corner and becomes false only near the last point. RemainingWaypoints counts down from n − 1 to 0. MoveAlong with an empty sequence leaves IsMove false. A plain Move issued mid-path discards the rest of the route. StopMove halts immediately. The existing single-target expectations in the story tests should pass untouched, which confirms that a lone Move behaves as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(CharacterHUD))]
 public class NPC : MonoBehaviour 
@@ -9,6 +10,8 @@
     private CharacterHUD mHUD;
     private bool isMove;
     private Vector3 targetPos;
+    // Waypoints still to visit after targetPos when walking a path; empty for a single Move.
+    private Queue<Vector3> pathPoints = new Queue<Vector3>();
     public float moveSpeed = 5f;
 
     public bool isAuto = true;
@@ -67,6 +70,119 @@
     /// <param name="toPos">To position.</param>
     public void Move(Vector3 toPos)
     {
+        // A single target replaces any path that is still being walked.
+        pathPoints.Clear();
+        BeginMoveTo(toPos);
+    }
+
+    /// <summary>
+    /// 沿路径移动
+    /// </summary>
+    /// <param name="path">Waypoints, visited in order.</param>
+    public void MoveAlong(IEnumerable<Vector3> path)
+    {
+        pathPoints.Clear();
+        foreach (Vector3 point in path)
+        {
+            pathPoints.Enqueue(point);
+        }
+        if (pathPoints.Count < 1)
+        {
+            // An empty path leaves the NPC with nowhere to go, so it stops where it is.
+            StopMove();
+            return;
+        }
+        BeginMoveTo(pathPoints.Dequeue());
+    }
+
+    /// <summary>
+    /// 停止移动
+    /// </summary>
+    public void StopMove()
+    {
+        pathPoints.Clear();
+        isMove = false;
+    }
+
+    /// <summary>
+    /// 删除自己
+    /// </summary>
+    public void DestoryThis()
+    {
+        // Removal from the list comes before destroying, so lookups never find a destroyed NPC.
+        NPCCtrl.self.allNPC.Remove(this);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 说话
+    /// </summary>
+    /// <param name="detail">详细</param>
+    public void Speak(string detail)
+    {
+        Speak(detail, 3f);
+    }
+
+    /// <summary>
+    /// 说话
+    /// </summary>
+    /// <param name="detail">详细</param>
+    /// <param name="desTime">销毁时间</param>
+    public void Speak(string detail, float desTime)
+    {
+        if (mHUD != null)
+        {
+            mHUD.Speak(detail, desTime);
+        }
+    }
+    /// <summary>
+    /// 删除说话信息
+    /// </summary>
+    public void DelSpeak()
+    {
+        // Unlike Speak, this does not check mHUD and assumes InitNPC has run.
+        mHUD.DelSpeak();
+    }
+    #endregion
+
+    #region 内部实现
+
+    /// <summary>
+    /// 移动
+    /// </summary>
+    private void Move()
+    {
+        if (isMove)
+        {
+            animation.Play("walk");
+            transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * moveSpeed);
+            // Arrival is within 1 unit, not an exact match.
+            if (Vector3.Distance(transform.position, targetPos) < 1f)
+            {
+                // On a path the NPC heads straight for the next waypoint and keeps walking;
+                // it only stops once the last one is reached.
+                if (pathPoints.Count > 0)
+                {
+                    BeginMoveTo(pathPoints.Dequeue());
+                }
+                else
+                {
+                    isMove = false;
+                }
+            }
+        }
+        else
+        {
+            animation.Play("idle");
+        }
+    }
+
+    /// <summary>
+    /// 开始朝一个点移动
+    /// </summary>
+    /// <param name="toPos">To position.</param>
+    private void BeginMoveTo(Vector3 toPos)
+    {
         isMove = true;
         targetPos = toPos;
         // The copy at the NPC's own height is used only for facing, so the NPC turns on the
@@ -75,70 +191,6 @@
         transform.LookAt(toPos);
     }
 
-    /// <summary>
-    /// 删除自己
-    /// </summary>
-    public void DestoryThis()
-    {
-        // Removal from the list comes before destroying, so lookups never find a destroyed NPC.
-        NPCCtrl.self.allNPC.Remove(this);
-        Destroy(gameObject);
-    }
-
-    /// <summary>
-    /// 说话
-    /// </summary>
-    /// <param name="detail">详细</param>
-    public void Speak(string detail)
-    {
-        Speak(detail, 3f);
-    }
-
-    /// <summary>
-    /// 说话
-    /// </summary>
-    /// <param name="detail">详细</param>
-    /// <param name="desTime">销毁时间</param>
-    public void Speak(string detail, float desTime)
-    {
-        if (mHUD != null)
-        {
-            mHUD.Speak(detail, desTime);
-        }
-    }
-    /// <summary>
-    /// 删除说话信息
-    /// </summary>
-    public void DelSpeak()
-    {
-        // Unlike Speak, this does not check mHUD and assumes InitNPC has run.
-        mHUD.DelSpeak();
-    }
-    #endregion
-
-    #region 内部实现
-
-    /// <summary>
-    /// 移动
-    /// </summary>
-    private void Move()
-    {
-        if (isMove)
-        {
-            animation.Play("walk");
-            transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * moveSpeed);
-            // Arrival is within 1 unit, not an exact match.
-            if (Vector3.Distance(transform.position, targetPos) < 1f)
-            {
-                isMove = false;
-            }
-        }
-        else
-        {
-            animation.Play("idle");
-        }
-    }
-
     #endregion
 
     #region 外部
@@ -150,5 +202,14 @@
     {
         return isMove;
     }
+
+    /// <summary>
+    /// 剩余路径点数量
+    /// </summary>
+    /// <returns>Waypoints still to be visited after the current target; 0 for a single Move.</returns>
+    public int RemainingWaypoints()
+    {
+        return pathPoints.Count;
+    }
     #endregion
 }
